Once a match starts there is no way to stop it for a moment. The only extra button during play is Quit, which closes the whole application. The ball, the round countdown, the swap-unlock timer and the sound all keep running. If a player has to step away, the other player can score freely.

Pressing a "Pause" input button during a match should freeze the game: the ball, the paddles, the timers and the sound. An optional on-screen pause message should appear. Pressing it again should resume exactly where play stopped. The menu and the end-of-game sequence should not be affected.

Right now Update checks Quit first and then, while gameOn is true, calls CheckSwap, CheckPaddles and CheckBall every frame. Nothing can interrupt that loop except a point that ends the game or quitting the application. The ball moves under physics, and CheckBall awards a point as soon as its x passes scoreZoneRange. So a player who looks away for a few seconds simply loses points. A match up to winningScore can also take a while.

A pause has to stop more than the per-frame checks. Several parts of the game run on time. WaitToStartRound waits roundStartWaitTime, or the 3-2-ONE countdown on the first round, before calling ballScript.StartBall. WaitToUnlockSwap counts unlockSwapTime. WaitToDisable hides the unlock message after unlockSwapTextTime. The ball's rigidbody also keeps its velocity through the physics step.

If I only set a flag and skipped the three checks in Update, I would get the wrong result. The ball would fly on, since nothing stops its rigidbody, and CheckBall would score it the moment play resumed. The serve timers would also finish behind the players' backs. Stopping each of those one by one would mean touching BallScript and every coroutine.

Setting Time.timeScale to 0 solves all of this at once. Physics steps stop, so the ball and the paddles hold their positions and the ball's velocity survives untouched. WaitForSeconds runs on scaled time, so every coroutine in this class freezes mid-wait and continues with its remaining time on resume.

As an example, take a later round where roundStartWaitTime is 3 and Pause is pressed 1 second into WaitToStartRound. Today the serve would come 2 seconds later whatever the players do. With the pause, the serve comes 2 seconds of unpaused time after resuming. The same holds for the unlockSwapTime countdown, so the 30-second unlock counts only time actually played. The Converge effect on ONE probably runs on scaled time too, so it should freeze as well. I still have to check that.

Sound should stop too. AudioListener.pause is the standard global switch, and it avoids adding anything to the sound component, whose interface I would rather not grow for this. I store the time scale that was in effect before pausing and restore it, instead of hard-coding 1. That way the pause does not silently override some other scale set in the scene. I keep the pause state in a private bool and route every change through one method that returns early if the requested state is already set. Calling it with false when nothing is paused is then harmless.

For feedback, I add a public GameObject for a pause message. It is shown while paused and hidden otherwise, in the same way unlockSwapText is toggled with active. It is optional: if nothing is assigned in the scene, the pause still works, just without a message. That is why this one reference is checked for null.

The toggle only reacts while gameOn is true. In the menu, CheckMenu slides the paddles with Time.time. Freezing time there would make the slide stop and Submit ignore the half-finished state, which would look like a hang. During the end sequence gameOn is already false, so Pause does nothing there either. While paused, CheckSwap is skipped too, so a Swap press cannot trade the controls on a frozen field.

Quit still comes first in Update, so it works while paused. The "Pause" button has to exist in the input settings, just like the existing "Swap" and "Submit".

Time scale is global and outlives this match, so I make sure no path can leave the game frozen. OpenMenu is called from Start, from WaitToEnd and from CheckMenu when Submit leaves the info screen. StartGame begins every match. Both now force the unpaused state. A game can never end while paused, because CheckBall does not run then and Score is only reached from it. Still, resetting in both entry points means the menu's Lerp and the first-round countdown always see a normal time scale, even if some future path reaches them.

On resume, the same Update that flips the state runs CheckPaddles right away. That sets each paddle's kinematic flag and velocity from the current input before the next physics step, so a paddle does not drift on a stale velocity from before the pause.

A test should check four things. Pressing Pause during play leaves the ball's position and velocity unchanged over several frames, and no point is scored even with the ball just short of scoreZoneRange. A pending serve is delayed by the paused duration. Pressing Pause in the menu leaves menuState moving from AtPlay to TowardsInfo as before. Starting a new game always begins unpaused with Time.timeScale back at its previous value.

@@ -60,6 +60,13 @@
     private bool gameOn;
     private bool inMenu;
     /// <summary>
+    /// True while a match is frozen by the Pause button. Pausing sets Time.timeScale to 0, so the
+    /// ball, the paddles, the round and swap-unlock timers and the unlock message all stand still.
+    /// </summary>
+    private bool paused;
+    private float timeScaleBeforePause = 1f;
+    public GameObject pauseText;
+    /// <summary>
     /// R1 and B1 are the paddle positions marking the Play option; R2 and B2 mark the Info option.
     /// </summary>
     public Transform R1;
@@ -127,6 +134,8 @@
         mainMenu.active = true;
         infoMenu.active = false;
         inMenu = true;
+        // The menu slides use Time.time, so time must never stay frozen once the menu is open.
+        SetPaused(false);
         redPaddle.GetComponent<Renderer>().enabled = true;
         bluePaddle.GetComponent<Renderer>().enabled = true;
         redPaddle.transform.position = R1.position;
@@ -145,6 +154,7 @@
 
         gameOn = true;
         inMenu = false;
+        SetPaused(false);
 
         // Every game starts with swapping locked and with the default mapping of input axes to
         // paddles.
@@ -223,9 +233,17 @@
 
         if (gameOn)
         {
-            CheckSwap();
-            CheckPaddles();
-            CheckBall();
+            // Pause only toggles during play; the menu and the end sequence ignore it.
+            if (Input.GetButtonDown("Pause"))
+            {
+                SetPaused(!paused);
+            }
+            if (!paused)
+            {
+                CheckSwap();
+                CheckPaddles();
+                CheckBall();
+            }
         }
         else if (inMenu)
         {
@@ -324,6 +342,33 @@
         if (Input.GetButtonDown("Swap") && !swapLocked)
         {
             playersSwapped = !playersSwapped;
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes the match. Time.timeScale 0 stops physics and every WaitForSeconds in
+    /// this class, and AudioListener.pause silences sound until play resumes.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        AudioListener.pause = paused;
+        if (pauseText != null)
+        {
+            pauseText.active = paused;
         }
     }
 
